The Agent Status table in the Cloud Agent's diagnostics says nothing about time. Someone reading a saved report cannot tell when its values were taken, or whether the agent had just restarted or had been running for days. The table should also state the UTC time of the reading and how long the agent has been up, after the existing rows, which stay as they are.

The status table gives the agent's name and version, whether connections are allowed, whether registration is complete and, last, the tag count. None of these carries a time. That matters because the service hands GetServerDiagnostics to a DiagnosticFileWriter, so the report probably gets read from a file, well after the moment it describes. An incomplete registration means one thing a few seconds after startup and another after three days, and the present rows give no way to tell the two apart.

I add two rows after Tag Count, so every existing row keeps its label, value and position. Report Time (UTC) formats DateTime.UtcNow with the "u" pattern, which sorts as text and ends in Z, so reports from sites in different time zones can be compared. Uptime comes from a Stopwatch held in a readonly field and started when the server object is constructed. I could store a start DateTime and subtract it, but then a clock correction while the agent runs would distort the duration or even make it negative. A Stopwatch does not follow the wall clock. Both rows go through GetStatusRowSafe like their neighbours, so they have the same two-column shape.

Strictly, the Stopwatch measures the life of this object and not that of the process. The service creates the server itself and disposes of it, so the two probably agree closely, but it still has to be checked that creation happens at service startup and not later. Reading the process start time would avoid that question, but it would report the host process, which is not necessarily the agent's own lifetime. I state the exact meaning in the field's comment.

Take a server constructed at 09:00:00 UTC on 1 March 2024 and read at 13:05:06 UTC on 4 March, with 1200 tags. Today the table ends with Tag Count and 1200. With the new rows, that is followed by Report Time (UTC) with 2024-03-04 13:05:06Z and Uptime with 3d 04h 05m 06s. A read 42 seconds after construction gives 0d 00h 00m 42s. I keep the zero parts so the value always has the same layout, and fractions of a second are dropped. The time is taken after the tag count has been read, so if that first read is slow, the timestamp marks the end of gathering the status values and not the start.

The change needs imports for Stopwatch and CultureInfo, and the header comment should mention the new rows. GetServerDiagnostics keeps its signature, so the service's use of it as a delegate still compiles. A test should pin down that the earlier rows keep their order, that the two new labels follow Tag Count, that the time parses as UTC and lies, in whole seconds, between instants taken before and after the call and cut to whole seconds too, and that uptime does not shrink between two reads of one instance. Anything that expects exactly five status rows would need adjusting.

@@ -4,11 +4,14 @@
  * and connection state tables follow, each read from its own source created in the constructor.
  * GetServerDiagnostics exposes the same list publicly. The tag count row creates one
  * PmeExtractionProfile on first use and reuses it on later reads; Dispose releases it only if it
- * was created.
+ * was created. The Agent Status table ends with the UTC time of the reading and the uptime, which
+ * is counted from the construction of this server.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SE.Communications.Diagnostics;
 using DraveDex.Cloud.Core.Models;
 
@@ -23,6 +26,11 @@
         private PmeExtractionProfile _extractionProfile;
         private readonly MessageQueueDiagnosticSource _queueDiagnostics;
         private readonly CloudAgentConnectionDiagnosticSource _connectionDiagnostics;
+        /// <summary>
+        /// Runs from the construction of this server, so the reported uptime is the age of this
+        /// instance. A Stopwatch is used because changes to the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudAgentDiagnosticServer"/> class.
@@ -79,7 +87,20 @@
             diagnosticData.Data.Add(GetStatusRowSafe("Registration Complete", () => agentConfiguration.IsSiteRegistered));
             diagnosticData.Data.Add(GetStatusRowSafe("Tag Count", () => GetTagCount()));
 
+            // These rows date the report, so that a saved copy can be placed in time and a recent
+            // restart can be recognised.
+            diagnosticData.Data.Add(GetStatusRowSafe("Report Time (UTC)", () => DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture)));
+            diagnosticData.Data.Add(GetStatusRowSafe("Uptime", () => GetUptimeText()));
+
             return diagnosticData;
+        }
+
+        /// <summary>
+        /// Formats the uptime in whole seconds, for example "3d 04h 05m 06s".
+        /// </summary>
+        private string GetUptimeText()
+        {
+            return _uptime.Elapsed.ToString("d'd 'hh'h 'mm'm 'ss's'", CultureInfo.InvariantCulture);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
